The SQL store tests leave gaps. The transaction jobs are only checked for customer 1. Nothing checks what they return for customer 2's withdrawals or for an ID with no transactions. The LINQ to SQL test only reads the CUSTOMER table as it was set up. It never reads the seeded TRANSACTIONS rows, and it never shows that LINQ to SQL sees what the business layer later adds, updates or deletes. Please add cases that cover these, so a job that writes to the wrong file or returns null for "none" gets caught.

The test class gives every test a private copy of the database file. DataDirectory points at that copy, customers 1 and 2 are added through BusinessLayer, and two routes read the data back. One route is the jobs themselves. The other is a direct SqliteConnection from Connect, which AddTransactions uses to insert four rows and which LinqToSqlReadsTheCustomerTable hands to LinqSQLDataContext.

The transaction checks are lopsided. ReadsACustomersTransactionsDepositsAndWithdrawalsEachOfItsOwnType traces customer 1 fully: all gives 1, 2, 3, deposits give 1, 3 and withdrawals give 2. For customer 2 it only asserts that the deposits are an empty table. Customer 2's one row, ID 4, a withdrawal of -40, is never read back through GetCustomerTransactionsAll or GetCustomerWithdrawals.

So a job that ignored its ID argument could pass every customer 1 assertion. For example, an all-transactions or withdrawals job that always filtered on customer 1 would still pass, since the only customer 2 check is on the deposit set. Nothing exercises an ID that has no transactions at all. The comment says an empty result is an empty table and not null, but only one job is held to that, and only for one customer.

The LINQ to SQL side is narrower still. The one test maps CUSTOMER through CustomerRow and reads the two names the constructor wrote. It never touches TRANSACTIONS. It never runs after a job has changed data beyond the constructor's inserts, so it cannot show that the update and delete jobs and the direct connection agree on which file they use. That agreement is the whole point of setting DataDirectory before the first BusinessLayer call. The existing read does cover the constructor's inserts, but not later updates or deletes.

My plan is to add cases only, keeping every existing assertion as it stands. The first new test seeds the rows and checks the customer 2 trace. Under the current seed, GetCustomerTransactionsAll("2") should give just 4, and GetCustomerWithdrawals("2") should give 4 as well. For ID "9" there is no customer and no row, so all three jobs should give tables with no rows. I use Assert.Empty on Rows for these, the same way the existing deposit check does, so a null result fails the test with an exception rather than passing.

For the transactions table I need a LINQ to SQL mapping. The only column name the file already depends on is TransID, through the TransIDs helper, which reads row["TransID"] from the tables the jobs return. That is probably the actual column name in TRANSACTIONS, since the jobs most likely select the columns as they are. The names of the customer, amount, date and type columns are not spelled out anywhere. The insert in AddTransactions is positional on purpose.

So the new TransactionRow class maps TRANSACTIONS and declares TransID alone, as the primary key, with no Name on the Column. That follows the same convention CustomerRow's summary describes. Mapping more columns would mean guessing names, and a wrong guess would make the test fail for a reason unrelated to what it checks.

The LINQ transaction test seeds the rows, orders the mapped table by TransID, projects the IDs and compares them with 1, 2, 3, 4. Ordering and projecting a single integer column should translate into plain SQL that SQLite accepts. The existing test already relies on the same context translating OrderBy on an int key and Single with an equality, so this is no wider a demand on the provider.

The exact-match expectation rests on the copied file holding no transaction rows of its own. That seems probable, because AddTransactions inserts IDs 1 to 4 without a key clash, and the file starts with no customers for any transactions to belong to. I write the assumption into a comment so it is visible if the schema script ever changes.

For the jobs-change test I want a small helper. It opens its own connection through Connect, builds a LinqSQLDataContext on it and returns the full names ordered by CustID. It calls ToList before the Select that joins first and last name, exactly as the existing test does. That keeps the string concatenation in .NET instead of asking the provider to translate a string plus into SQL, where SQLite would treat it as arithmetic.

A fresh connection and context per call matters here. The test reads, changes data through the jobs and reads again. A reused DataContext could hand back tracked CustomerRow objects with the old names instead of what the file now holds.

The test first reads "Ann Lee" and "Bob Diaz", which is what the constructor wrote. It then runs UpdateCustomer("1", "Anne", "Leigh", …) and DeleteCustomer("2"), and expects only "Anne Leigh". Finally it runs AddCustomer("3", "Cy", "Ng", …) and expects "Anne Leigh" then "Cy Ng", with the order fixed by CustID. If the update and delete jobs were writing to the output folder's file instead of the copy, the second read would still say "Ann Lee" and "Bob Diaz", and the test would show it. I keep the existing LinqToSqlReadsTheCustomerTable untouched rather than routing it through the helper. It also covers the constructor overload that takes an AttributeMappingSource, which the helper does not.

Beyond the new members, two comments need updating. The file header says Connect lets the LINQ to SQL test query the seeded rows, which becomes untrue in number and scope once there are three such tests and they read both tables. The class summary only mentions the jobs, so I add a sentence saying the LINQ to SQL tests read the same copy beside them. Every new test still gets its own folder from the constructor and loses it in Dispose. Parallel execution is already disabled for the assembly, so the shared DataDirectory needs no further care.

@@ -3,7 +3,8 @@
  * BusinessLayer. xUnit builds a new instance for each test. The constructor copies the file,
  * points DataDirectory at the copy and adds customers 1 and 2, and Dispose clears DataDirectory
  * and deletes the folder. Tests read back through BusinessLayer, while Connect opens the same copy
- * directly so that AddTransactions can seed rows and the LINQ to SQL test can query them.
+ * directly so that AddTransactions can seed rows and the LINQ to SQL tests can query both tables,
+ * before and after the jobs change them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 /// <summary>
 /// Jobs 1-10 over new BusinessLayer(): each test gets a copy of the CustomerInfo.sdf that the build
 /// made from the shipped CustomerInfo.sql, in a folder of its own that DataDirectory points at.
+/// The LINQ to SQL tests read the same copy beside the jobs, so they also show that the jobs write
+/// to the file the tests seed and not to the one in the output folder.
 /// </summary>
 public class SqlStoreTests : IDisposable
 {
@@ -35,6 +38,16 @@
         [Column(IsPrimaryKey = true)] public int CustID;
         [Column] public string CustFName;
         [Column] public string CustLName;
+    }
+
+    /// <summary>
+    /// Maps only TransID of TRANSACTIONS, the one column whose name the tests already rely on
+    /// through TransIDs. The other columns are left out so that nothing depends on their names.
+    /// </summary>
+    [Table(Name = "TRANSACTIONS")]
+    public class TransactionRow
+    {
+        [Column(IsPrimaryKey = true)] public int TransID;
     }
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -95,6 +108,20 @@
         return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["TransID"])).OrderBy(id => id).ToArray();
     }
 
+    /// <summary>
+    /// Reads every full name back through LINQ to SQL on a connection and context of their own,
+    /// ordered by ID, so nothing tracked from an earlier read can stand in for the file. The names
+    /// are joined after ToList, so the concatenation runs in .NET and not in SQL.
+    /// </summary>
+    private string[] LinqFullNames()
+    {
+        using (SqliteConnection conn = Connect())
+        {
+            using (LinqSQLDataContext context = new LinqSQLDataContext(conn))
+                return context.GetTable<CustomerRow>().OrderBy(c => c.CustID).ToList().Select(c => c.CustFName + " " + c.CustLName).ToArray();
+        }
+    }
+
     [Fact]
     public void ListsEveryCustomersFullName()
     {
@@ -172,6 +199,22 @@
     }
 
     [Fact]
+    public void ReadsTheOtherCustomersTransactionsAndNoneForAnUnknownID()
+    {
+        AddTransactions();
+
+        // Trace: only row 4 (-40, a withdrawal) belongs to customer 2, so it is both the whole
+        // list and the withdrawal list.
+        Assert.Equal(new long[] { 4 }, TransIDs(_business.GetCustomerTransactionsAll("2")));
+        Assert.Equal(new long[] { 4 }, TransIDs(_business.GetCustomerWithdrawals("2")));
+        // No row carries customer 9, so each job gives an empty table, as the deposits of
+        // customer 2 do.
+        Assert.Empty(_business.GetCustomerTransactionsAll("9").Rows);
+        Assert.Empty(_business.GetCustomerDeposits("9").Rows);
+        Assert.Empty(_business.GetCustomerWithdrawals("9").Rows);
+    }
+
+    [Fact]
     public void LinqToSqlReadsTheCustomerTable()
     {
         using (SqliteConnection conn = Connect())
@@ -183,4 +226,35 @@
                     context.GetTable<CustomerRow>().OrderBy(c => c.CustID).ToList().Select(c => c.CustFName + " " + c.CustLName));
         }
     }
+
+    [Fact]
+    public void LinqToSqlReadsTheSeededTransactions()
+    {
+        AddTransactions();
+
+        using (SqliteConnection conn = Connect())
+        {
+            using (LinqSQLDataContext context = new LinqSQLDataContext(conn))
+            {
+                // The copied file holds no transactions of its own, so the four rows that
+                // AddTransactions puts in are the whole table.
+                Assert.Equal(new[] { 1, 2, 3, 4 },
+                    context.GetTable<TransactionRow>().OrderBy(t => t.TransID).Select(t => t.TransID).ToList());
+            }
+        }
+    }
+
+    [Fact]
+    public void LinqToSqlSeesWhatTheJobsChanged()
+    {
+        Assert.Equal(new[] { "Ann Lee", "Bob Diaz" }, LinqFullNames());
+
+        _business.UpdateCustomer("1", "Anne", "Leigh", "111-22-3333", "1981-05-13");
+        _business.DeleteCustomer("2");
+        Assert.Equal(new[] { "Anne Leigh" }, LinqFullNames());
+
+        _business.AddCustomer("3", "Cy", "Ng", "555-12-3456", "2001-02-03");
+        // Ordered by CustID, so the new customer comes last.
+        Assert.Equal(new[] { "Anne Leigh", "Cy Ng" }, LinqFullNames());
+    }
 }
